When the world-event manager raises OnRewardReceived or OnUserCountChanged, a screen learns only that something is different. By the time it re-reads the manager, the old values are gone, so it cannot tell how much progress was gained, which thresholds were just reached, or whether the event started, ended or was replaced. Screens should be able to find this out the same way everywhere, and the HUD, reward and main view should be able to receive it when they are configured. Existing managers, controllers and views must keep compiling and behaving as they do now.

The two events on IAppWorldEventManager are plain Action, and their own comment says what that costs: a subscriber learns only that something changed and must re-read the properties. Re-reading gives the new state. It does not give the old one, and anything a screen would want to celebrate or animate lives in the difference between the two.

Take a manager whose Thresholds are 10, 25 and 50, with progress moving from 8 to 27. Under the present contract the handler runs with no arguments, reads 27 and stops there. Nothing in the interface says that 19 was gained or that 10 and 25 were both passed in that one step. A screen that wants to know has to have stored 8 itself and has to write its own comparison with the array.

The obvious fix is to give the events a payload, say Action with an argument. I rule that out because it changes the delegate type: every handler already attached and the place in the manager that raises the events would stop compiling. Adding members to IAppWorldEventManager has the same defect. AppWorldEventManager implements this contract with ordinary public methods, so a new required member breaks it at once.

What works without touching any implementer is to let the subscriber keep the old state and to supply the comparison beside the interface. WorldEventSnapshot holds the values at one moment, WorldEventChange holds two of them and answers questions about the pair, and two extension methods, TakeSnapshot and ChangeSince, build them from any manager. A screen takes a snapshot when it starts, calls ChangeSince in its handler, then keeps After as its next starting point.

With the example above, ChangeSince on a snapshot taken at 8 gives a ProgressDelta of 19, and GetReachedThresholds returns 10 and 25. The bounds matter here. A threshold counts when it is greater than the old progress and not greater than the new one. Going from 8 to exactly 10 therefore reports 10, and a second event that leaves progress at 10 reports nothing, so the same threshold is not announced twice.

Progress can probably go down as well, since nothing in the contract forbids it. From 27 to 20 the delta is -7 and the reached list is empty, because no number is both above 27 and at most 20. If progress then climbs back to 27, 25 is reported again. That is an honest account of the two snapshots; a screen that must announce each threshold only once has to remember that itself.

The first comparison needs care. A screen that has never taken a snapshot holds the default value of the struct, and comparing from zero would announce every threshold the player passed days ago. So a delta and a reached list are given only when both snapshots are active and share an EventItemId. Otherwise the delta is 0 and the list is empty, while EventStarted and EventEnded tell the screen what happened instead. When one event replaces another between two snapshots, both are true, which describes a replacement correctly.

EventItemId is the only identifier I rely on. If two events in a row used the same item, the comparison would treat them as one, and the new event's lower progress would show up as a negative delta. I accept that, because using the name as a second key would tie the check to display text.

TakeSnapshot asks IsActive first and returns the default value when it is false, without reading the event data. I do not want to assume that an implementer can answer EventItemId or Thresholds when no event is running. It also gives the default struct one clear meaning, no event, which is the same thing a freshly declared field holds. Whether the manager keeps IsActive true while a last reward is still waiting to be collected remains to be checked; if it does not, such a change reads as the event having ended.

The thresholds arrive as an int array, which the manager may hand out directly and refill later. A snapshot that kept that reference could change after it was taken, so the constructor clones it. The field is private, and the reached values come back in a new array, so no reader can alter a snapshot either. A null array is treated as having no thresholds, and the same check covers the default struct, whose array was never set. I say in the comment on Thresholds that the array is copied and that its values are read on the same scale as CurrentProgress, because the comparison depends on both.

That scale is an inference, though the names support it. I also do not guess how buying a threshold is recorded. The reached list follows CurrentProgress alone, so a purchase appears in it only as far as it raises that number. The snapshot keeps CurrentThreshold and TotalNeeded as raw values too, CurrentThreshold still nullable, so a screen can compare them itself when it needs a different reading.

The views get their data through config structs, so that is where a change has to travel. The HUD, reward and main view configs each gain a nullable Change field. These are the screens this is wanted for; the item and info screens stay out of it. Controllers create a config and then assign its fields, so one that never mentions Change leaves it null, which means no comparison was made. No view reads the field yet, so nothing on screen is different until a controller fills it in and a view uses it.

The opening comment claims that none of these types carry behaviour, which stops being true. I narrow it to the interfaces and say that the two new structs only compare values an implementer has already given out. The comment on the events should point to the snapshot route, since that is where a subscriber first meets the problem. Building the reached list needs System.Collections.Generic, and the rest uses plain language features that fit the style of the existing structs.

Tests should use a small fake manager. They should pin the step from 8 to 27 with its two thresholds, the exact hit on 10, the unchanged second event and the drop from 27 to 20. They should also cover a comparison from the default snapshot, a replacement by another EventItemId, an inactive manager whose event getters throw, and an array that is altered after the snapshot is taken. The last two are the ones a later simplification would most easily break.

@@ -4,10 +4,13 @@
  * display strings, progress counts, threshold data, a reward array, and query and purchase
  * methods. Each screen (HUD, info, item, reward and main view) has a data-source interface that
  * the view reads from. It also has a delegate interface that the view calls when the user acts.
- * Each config struct packs one delegate with its data source. None of these types carry behaviour,
- * so the implementers alone decide how values are computed and when the events fire.
+ * Each config struct packs one delegate with its data source, and the HUD, reward and main view
+ * configs can also carry what changed. The interfaces carry no behaviour, so the implementers
+ * alone decide how values are computed and when the events fire. WorldEventSnapshot and
+ * WorldEventChange only compare values that an implementer has already given out.
  */
 using System;
+using System.Collections.Generic;
 using Belsavel.WorldEvent;
 
 namespace Belsavel.Game.WorldEvent
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Both events are plain Action with no arguments. A subscriber learns only that something
-        /// changed and must re-read the properties below to see the new values.
+        /// changed and must re-read the properties below to see the new values. To learn what
+        /// changed, keep the result of TakeSnapshot and pass it to ChangeSince when an event fires.
         /// </summary>
         event Action OnRewardReceived;
         event Action OnUserCountChanged;
@@ -57,6 +61,10 @@
         /// Nullable like CurrentThreshold; check HasValue before using it.
         /// </summary>
         int? CurrentThresholdIndex { get; }
+        /// <summary>
+        /// Values on the same scale as CurrentProgress. WorldEventSnapshot copies the array, so an
+        /// implementer may refill the one it returns.
+        /// </summary>
         int[] Thresholds { get; }
 
         // The main view contains a set of per-threshold rewards and potentially a final grand prize
@@ -81,6 +89,123 @@
         bool BuyResources();
 
         #endregion
+    }
+
+    /// <summary>
+    /// The progress values of a manager at one moment. The default value stands for no active event.
+    /// </summary>
+    public struct WorldEventSnapshot
+    {
+        public readonly bool IsActive;
+        public readonly int EventItemId;
+        public readonly int CurrentProgress;
+        public readonly int TotalNeeded;
+        public readonly int? CurrentThreshold;
+
+        private readonly int[] _thresholds;
+
+        /// <summary>
+        /// Describes an active event. Use the default value when there is none.
+        /// </summary>
+        public WorldEventSnapshot(int eventItemId, int currentProgress, int totalNeeded, int? currentThreshold, int[] thresholds)
+        {
+            IsActive = true;
+            EventItemId = eventItemId;
+            CurrentProgress = currentProgress;
+            TotalNeeded = totalNeeded;
+            CurrentThreshold = currentThreshold;
+            _thresholds = thresholds == null ? null : (int[])thresholds.Clone();
+        }
+
+        /// <summary>
+        /// Returns the thresholds above the given progress that CurrentProgress has reached, in the
+        /// order the manager listed them.
+        /// </summary>
+        public int[] GetThresholdsReachedSince(int progress)
+        {
+            var reached = new List<int>();
+            if (_thresholds != null)
+            {
+                foreach (int threshold in _thresholds)
+                {
+                    if (threshold > progress && threshold <= CurrentProgress)
+                    {
+                        reached.Add(threshold);
+                    }
+                }
+            }
+            return reached.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The difference between two snapshots of the same manager.
+    /// </summary>
+    public struct WorldEventChange
+    {
+        public readonly WorldEventSnapshot Before;
+        public readonly WorldEventSnapshot After;
+
+        public WorldEventChange(WorldEventSnapshot before, WorldEventSnapshot after)
+        {
+            Before = before;
+            After = after;
+        }
+
+        public bool IsSameEvent
+        {
+            get { return Before.IsActive && After.IsActive && Before.EventItemId == After.EventItemId; }
+        }
+
+        // Both of these are true when one event has replaced another.
+        public bool EventStarted { get { return After.IsActive && !IsSameEvent; } }
+        public bool EventEnded { get { return Before.IsActive && !IsSameEvent; } }
+
+        /// <summary>
+        /// Negative if progress went down, and 0 if the snapshots are not of the same event.
+        /// </summary>
+        public int ProgressDelta
+        {
+            get { return IsSameEvent ? After.CurrentProgress - Before.CurrentProgress : 0; }
+        }
+
+        /// <summary>
+        /// Judged by CurrentProgress alone. Empty if the snapshots are not of the same event, so a
+        /// first comparison does not report thresholds that were reached long ago.
+        /// </summary>
+        public int[] GetReachedThresholds()
+        {
+            return IsSameEvent ? After.GetThresholdsReachedSince(Before.CurrentProgress) : new int[0];
+        }
+    }
+
+    public static class WorldEventSnapshotExtensions
+    {
+        /// <summary>
+        /// Reads the event data only while the manager is active.
+        /// </summary>
+        public static WorldEventSnapshot TakeSnapshot(this IAppWorldEventManager manager)
+        {
+            if (!manager.IsActive)
+            {
+                return default(WorldEventSnapshot);
+            }
+
+            return new WorldEventSnapshot(
+                manager.EventItemId,
+                manager.CurrentProgress,
+                manager.TotalNeeded,
+                manager.CurrentThreshold,
+                manager.Thresholds);
+        }
+
+        /// <summary>
+        /// Keep the After value of the result as the starting point for the next comparison.
+        /// </summary>
+        public static WorldEventChange ChangeSince(this IAppWorldEventManager manager, WorldEventSnapshot before)
+        {
+            return new WorldEventChange(before, manager.TakeSnapshot());
+        }
     }
 
     public interface IWorldEventHUDViewDataSource
@@ -206,6 +331,8 @@
     {
         public IWorldEventHUDViewDelegate Delegate;
         public IWorldEventHUDViewDataSource DataSource;
+        // What changed since the HUD was last configured, or null if no comparison was made.
+        public WorldEventChange? Change;
     }
 
     /// <summary>
@@ -229,11 +356,15 @@
     {
         public IWorldEventRewardViewDelegate Delegate;
         public IWorldEventRewardViewDataSource DataSource;
+        // The change that led to this reward, or null if no comparison was made.
+        public WorldEventChange? Change;
     }
 
     public struct WorldEventViewConfig
     {
         public IWorldEventViewDelegate Delegate;
         public IWorldEventViewDataSource DataSource;
+        // What changed since the view was last configured, or null if no comparison was made.
+        public WorldEventChange? Change;
     }
 }
